The route import is covered by one long test that checks the unlinked failure, the corner joint and the deletion of dropped parts in a single run, so an early failure hides the rest. Its only profile is 400 by 200 mm, where half the width equals the full height, so the corner lengths cannot show which dimension the import uses. Make each behaviour fail on its own, check corners with profiles that tell width from height, and also cover touching parts without a shared node and a part that returns after being dropped. Keep every existing check.

The route import has a single fact, and its name already admits to two subjects: joined, sized instances and the deletion of parts that are gone. It in fact holds a third, because before anything is linked it runs ImportServiceRoutesCommand and expects Result.Failed, the missing project info error and an empty document. These stages run one after another on one document, and xUnit stops at the first failed assertion. If the unlinked run ever returned something else, nothing would be learned about corners or deletion.

The second weakness is in the numbers. The only size used is a width of 400 and a height of 200. The first part of the L-turn is 3000 mm long and is expected at 3200, the second is 2000 mm long and is expected at 1800. The comment explains the 200 mm as half the width, but 200 is also the whole height. An import that used the height for the corner would give exactly the same lengths and the same shifted start in y.

I can show that with other profiles. At 600 by 250, half the width is 300, so the lengths should be 3300 and 1700, while a rule based on the full height would give 3250 and 1750. At 300 by 500, half the width is 150, so I expect 3150 and 1850, against 3500 and 1500 from the height. The second of these also covers a profile taller than it is wide, which rules out a rule that simply takes the larger side.

So the joint check becomes a theory with three rows: the present 400 by 200 and the two above. I write the expected lengths into the rows as literals instead of computing them in the test body. A computed expectation would repeat the formula under test, whereas literals can be checked by hand against the comments. The start position is the one place where I use width / 2 directly, since it is the same offset seen from the other side and another column would add little.

The size assertions currently look only at the second instance. With a profile that varies per row it is natural to check width and height on both placed instances, so I loop over them. Nothing is lost: the second instance is still compared at three decimals, and the first gains a check it does not have today.

Splitting the fact means several tests need the same level, family and symbol. The setup block can stay exactly as it is and become the body of a helper that returns the document. I considered a shared fixture object, but a document shared between tests would bring back the dependence on order that I want to remove. A fresh document per test costs little, and it is how this test already works.

Several route documents now exist in one test process, so I give each its own path. The present document has none, which is harmless while there is only one. Anything the connector keeps by document path would probably mix the documents up if they all had an empty path, for instance a level remembered from an earlier test. A generated name avoids having to rely on that.

Linking and uploading belong together, because the upload needs the VentDesignModelId that the link returns. I keep the existing local Upload function and its capture of info, and have the helper return it. A small delegate type with a params array keeps the call sites as short as they are now, whether they pass one part or a whole turn. The alternative is to pass the link result into every upload call, which adds an argument that no test cares about.

The part factory, the list of placed routes and the L-turn move out of the test body as static helpers. The size gets default values of 400 and 200, so tests that are not about the profile do not have to mention it. The instances are still sorted by descending length. That order holds in all three theory rows, since the shortest first part is 3150 and the longest second part is 1850.

The unlinked case keeps all three of its assertions. In the present sequence the same connector and document go on to import successfully after the failure, and that recovery is worth keeping. The new test therefore links the document afterwards, uploads one straight part with two free ends, expects Result.Succeeded and finds a single 3000 mm instance. Without that last step, the split would quietly drop the check that a failed run leaves the document usable.

The case without a shared node uses the geometry of the L-turn, with both parts touching at (3000, 0, 500), but every neighbour id is null. I expect plain lengths of 3000 and 2000. Today's second upload suggests this already, since the first part falls back to 3000 when node 10 has no other part. That case never places two touching parts without a node, though, so an import that joined parts by coordinates, or treated two null ids as one node, would go unnoticed.

For deletion I keep the present steps: import the turn, upload only the first part, call ImportRoutes and expect one instance of 3000 mm. Then I upload the full turn again and expect 3200 and 1800. This pins the way back as well, where the dropped part has to be placed again and the remaining one has to grow from 3000 to 3200. A stale record of the deleted instance is the sort of fault that would show up there.

The new cases compare rounded lengths as arrays, which checks the number of instances and their sizes together. Rounding to three decimals matches the precision of the existing assertions, and it matters because lengths are converted between feet and millimetres. I do not assert that an instance keeps its element id between imports, since nothing in the present checks promises that and the import may be free to replace one.

The remaining risk is in the expectations that are new: the two extra profiles, the unjoined parts and the returning part. They follow from the rules stated in the existing comments, but they still have to be run against the import. If one fails, I would treat it as a finding about the import and not adjust the number to fit. The opening comment speaks of a single route test that uploads again, so its wording has to change along with the split.

@@ -2,9 +2,10 @@
  * These tests check the connector's MEP services against the Revit API used in tests. Each test
  * creates its own Connector and in-memory Document and builds elements inside a transaction. It
  * then asks a resolved service for a system's service type id, a product code, a storey or a
- * curve's connection ports, or runs the route import. The route test uploads entities through
- * IMC3ApiService before each import and uploads again to check that parts no longer present are
- * deleted. Mm turns Revit's internal feet into millimetres for the assertions.
+ * curve's connection ports, or runs the route import. The route tests upload entities through
+ * IMC3ApiService before each import meant to succeed, and one uploads again to check that parts
+ * no longer present are deleted and returning ones placed. Mm turns Revit's internal feet into
+ * millimetres for the assertions.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -38,6 +39,41 @@
         /// </summary>
         private static double Mm(double feet) => UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Millimeters);
 
+        /// <summary>
+        /// Uploads the route with exactly the given parts.
+        /// </summary>
+        private delegate void RouteUpload(params ServiceNetworkPart[] parts);
+
+        /// <summary>
+        /// A straight route part in millimetres. An end without a node is free.
+        /// </summary>
+        private static ServiceNetworkPart Part(int id, GmPoint start, GmPoint end, int? startNode, int? endNode, double width = 400, double height = 200) => new()
+        {
+            Id = id, StartPoint = start, EndPoint = end, StartNeighbourId = startNode, EndNeighbourId = endNode,
+            Size = new PortSize { Width = width, Height = height }
+        };
+
+        /// <summary>
+        /// An L-turn at node 10: the first part runs on past the corner, the second starts at its side.
+        /// </summary>
+        private static ServiceNetworkPart[] LTurn(double width = 400, double height = 200) => new[]
+        {
+            Part(1, new GmPoint(0, 0, 500), new GmPoint(3000, 0, 500), null, 10, width, height),
+            Part(2, new GmPoint(3000, 0, 500), new GmPoint(3000, 2000, 500), 10, null, width, height)
+        };
+
+        /// <summary>
+        /// The placed route instances. Ordering by length puts the longer instance first.
+        /// </summary>
+        private static List<FamilyInstance> Routes(Document document) => new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            .OrderByDescending(x => x.get_Parameter(ParameterId.LengthInstance).AsDouble()).ToList();
+
+        /// <summary>
+        /// The lengths of the placed route instances in millimetres, longest first.
+        /// </summary>
+        private static double[] RouteLengths(Document document) =>
+            Routes(document).Select(x => Math.Round(Mm(x.get_Parameter(ParameterId.LengthInstance).AsDouble()), 3)).ToArray();
+
         [Fact]
         public void ServiceTypeIds_FollowTheSystemClassification_AndTheCoolingChoice()
         {
@@ -138,11 +174,13 @@
             Assert.Equal((null, 304.8, 152.4), (ports[1].Size.Diameter, ports[1].Size.Width, ports[1].Size.Height));
         }
 
-        [Fact]
-        public void RouteParts_BecomeJoinedSizedInstances_AndGoneOnesAreDeleted()
-        {
-            using var connector = new Connector();
-            var document = new Document();
+        /// <summary>
+        /// A document with the storey's level and the route family, not linked to a project.
+        /// </summary>
+        private static Document RouteDocument()
+        {
+            // Each route test gets a distinct document path.
+            var document = new Document { PathName = $"/tmp/Routes{Guid.NewGuid():N}.rvt" };
             using (var transaction = new Transaction(document, "setup"))
             {
                 transaction.Start();
@@ -155,19 +193,34 @@
                 new FamilySymbol(document, family) { Name = "Route" };
                 transaction.Commit();
             }
+            return document;
+        }
+
+        [Fact]
+        public void RouteImport_FailsUntilTheDocumentIsLinked()
+        {
+            using var connector = new Connector();
+            var document = RouteDocument();
             // Not linked to a project yet: the route job says so and places nothing.
             Assert.Equal(Result.Failed, connector.Run(new ImportServiceRoutesCommand(), document));
             // The report carries the missing-project-info error for the failed run.
             Assert.True(connector.Report.Has(Localizations.Error_MissingProjectInfo));
             Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)));
 
+            // The same document imports once it is linked and there is a route to read.
+            var upload = LinkVentModel(connector, document);
+            upload(Part(1, new GmPoint(0, 0, 500), new GmPoint(3000, 0, 500), null, null));
+            Assert.Equal(Result.Succeeded, connector.Run(new ImportServiceRoutesCommand(), document));
+            Assert.Equal(new[] { 3000.0 }, RouteLengths(document));
+        }
+
+        /// <summary>
+        /// Links the document to a project and returns the upload to its vent design model.
+        /// </summary>
+        private static RouteUpload LinkVentModel(Connector connector, Document document)
+        {
             // Linking with only a vent model gives the routes a design model to be uploaded to.
             var info = connector.Link(document, "vent");
-            ServiceNetworkPart Part(int id, GmPoint start, GmPoint end, int? startNode, int? endNode) => new()
-            {
-                Id = id, StartPoint = start, EndPoint = end, StartNeighbourId = startNode, EndNeighbourId = endNode,
-                Size = new PortSize { Width = 400, Height = 200 }
-            };
             // Each upload sends storey S1 at 3000 mm and route R1 with the given parts to the vent
             // design model.
             void Upload(params ServiceNetworkPart[] parts)
@@ -179,35 +232,76 @@
                 };
                 Assert.True(connector.Service<IMC3ApiService>().UploadMEPElements(info.VentDesignModelId, "routes", true, entities, "u", out _, new OperationResult()));
             }
-            // Ordering by length puts the longer instance first.
-            List<FamilyInstance> Routes() => new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .OrderByDescending(x => x.get_Parameter(ParameterId.LengthInstance).AsDouble()).ToList();
-
-            // An L-turn at node 10: the first part runs on past the corner, the second starts at its side.
-            var along = Part(1, new GmPoint(0, 0, 500), new GmPoint(3000, 0, 500), null, 10);
-            Upload(along, Part(2, new GmPoint(3000, 0, 500), new GmPoint(3000, 2000, 500), 10, null));
+            return Upload;
+        }
+
+        // At 400 x 200 half the width equals the height. The other profiles tell the two apart.
+        [Theory]
+        [InlineData(400.0, 200.0, 3200.0, 1800.0)]
+        [InlineData(600.0, 250.0, 3300.0, 1700.0)]
+        [InlineData(300.0, 500.0, 3150.0, 1850.0)]
+        public void RouteParts_BecomeJoinedSizedInstances(double width, double height, double firstLength, double secondLength)
+        {
+            using var connector = new Connector();
+            var document = RouteDocument();
+            var upload = LinkVentModel(connector, document);
+            upload(LTurn(width, height));
             Assert.Equal(Result.Succeeded, connector.Run(new ImportServiceRoutesCommand(), document));
 
-            var routes = Routes();
+            var routes = Routes(document);
             Assert.Equal(2, routes.Count);
-            // Part 1 runs 200 mm past the corner, half the 400 mm width: 3000 + 200 = 3200.
-            Assert.Equal(3200, Mm(routes[0].get_Parameter(ParameterId.LengthInstance).AsDouble()), 3);
-            // Part 2 starts 200 mm into its run, so 2000 - 200 = 1800.
-            Assert.Equal(1800, Mm(routes[1].get_Parameter(ParameterId.LengthInstance).AsDouble()), 3);
-            Assert.Equal(400, Mm(routes[1].get_Parameter(ParameterId.WidthInstance).AsDouble()), 3);
-            Assert.Equal(200, Mm(routes[1].get_Parameter(ParameterId.HeightInstance).AsDouble()), 3);
+            // Part 1 runs past the corner by half the width: 3000 + 200 = 3200 at a width of 400.
+            Assert.Equal(firstLength, Mm(routes[0].get_Parameter(ParameterId.LengthInstance).AsDouble()), 3);
+            // Part 2 starts half the width into its run: 2000 - 200 = 1800 at the same width.
+            Assert.Equal(secondLength, Mm(routes[1].get_Parameter(ParameterId.LengthInstance).AsDouble()), 3);
+            foreach (var route in routes)
+            {
+                Assert.Equal(width, Mm(route.get_Parameter(ParameterId.WidthInstance).AsDouble()), 3);
+                Assert.Equal(height, Mm(route.get_Parameter(ParameterId.HeightInstance).AsDouble()), 3);
+            }
             var start = ((LocationPoint)routes[1].Location).Point;
-            // Part 2's start is shifted 200 mm in y, and its 500 mm height is added to the
+            // Part 2's start is shifted in y by half the width, and its z of 500 mm is added to the
             // storey's 3000 mm, giving 3500.
-            Assert.Equal((3000.0, 200.0, 3500.0), (Math.Round(Mm(start.X), 3), Math.Round(Mm(start.Y), 3), Math.Round(Mm(start.Z), 3)));
+            Assert.Equal((3000.0, width / 2, 3500.0), (Math.Round(Mm(start.X), 3), Math.Round(Mm(start.Y), 3), Math.Round(Mm(start.Z), 3)));
             // The hand points along part 2's run, world +Y.
             Assert.True(routes[1].HandOrientation.IsAlmostEqualTo(XYZ.BasisY));
+        }
+
+        // Two parts that touch at (3000,0,500) without a common node are not joined.
+        [Fact]
+        public void RoutePartsWithoutASharedNode_KeepTheirPlainLengths()
+        {
+            using var connector = new Connector();
+            var document = RouteDocument();
+            var upload = LinkVentModel(connector, document);
+            upload(Part(1, new GmPoint(0, 0, 500), new GmPoint(3000, 0, 500), null, null),
+                Part(2, new GmPoint(3000, 0, 500), new GmPoint(3000, 2000, 500), null, null));
+            Assert.Equal(Result.Succeeded, connector.Run(new ImportServiceRoutesCommand(), document));
+
+            Assert.Equal(new[] { 3000.0, 2000.0 }, RouteLengths(document));
+        }
+
+        [Fact]
+        public void GoneRouteParts_AreDeleted_AndReturningOnesArePlacedAgain()
+        {
+            using var connector = new Connector();
+            var document = RouteDocument();
+            var upload = LinkVentModel(connector, document);
+            var turn = LTurn();
+            upload(turn);
+            Assert.Equal(Result.Succeeded, connector.Run(new ImportServiceRoutesCommand(), document));
+            Assert.Equal(new[] { 3200.0, 1800.0 }, RouteLengths(document));
 
             // Uploading only part 1 leaves node 10 with no other part.
-            Upload(along);
+            upload(turn[0]);
             Assert.True(connector.Service<IImportRoutesService>().ImportRoutes(document));
             // Part 1 keeps its plain 3000 mm length, and the instance for part 2 is deleted.
-            Assert.Equal(3000, Mm(Assert.Single(Routes()).get_Parameter(ParameterId.LengthInstance).AsDouble()), 3);
+            Assert.Equal(new[] { 3000.0 }, RouteLengths(document));
+
+            // With part 2 back, the corner is joined as it was at first.
+            upload(turn);
+            Assert.True(connector.Service<IImportRoutesService>().ImportRoutes(document));
+            Assert.Equal(new[] { 3200.0, 1800.0 }, RouteLengths(document));
         }
     }
 }
